The PVP comparison panel can only be filled once. If it is given a second pair of knights, the new benefit rows appear underneath those of the previous pair, and a "no benefit" placeholder from an earlier fill stays above real rows. The talent counts already show the new knights by then, so the panel mixes two comparisons. Filling it again should leave only the rows of the latest comparison, in the table and in its layout, straight away. A panel that is filled once must look exactly as it does today.

The panel treats its two kinds of content differently. The talent labels are assigned, so a second SetData overwrites them with the new counts. The benefit table is only ever appended to: CompareBenefits instantiates a row, parents it to m_Table.transform and moves on, and nothing in SetData takes out what an earlier call put there. The first fill is right, and every later one builds on top of the last.

Suppose the first call has three benefit keys and the second has two. Today the first call gives three rows, the third probably from m_ItemPrefabLast, since that prefab goes to the row where count reaches index. The second call adds two more, so the table holds five comparison rows, with a last-row prefab stranded in third position and another at the end. The labels describe the second pair while the top three rows describe the first. With the old rows taken out first, the same sequence ends with two rows and one last-row prefab, at the bottom.

The empty case goes wrong in a more misleading way. If benefits is empty on the first call, a copy of m_NoBenefit is added and the method returns. If the next call brings three keys, the table holds four rows, and the first of them is the no-benefit placeholder directly above three benefits. In the opposite order, the placeholder lands under rows that contradict it. So the placeholder has to be cleaned up exactly like a comparison row, and both branches need to register what they create.

To know what to remove, I keep a list of the rows the panel has attached, m_Rows. The tempting shortcut is to walk the children of m_Table and delete them all, but m_Guard is reparented into that same table, and the comment in Reposition says it is made the table's last child on purpose. A sweep over the children would have to special-case the guard, and anything else a prefab author places in the table would be lost too. A list of our own rows removes only what this class created.

I also considered keeping old rows and filling them with new values. That saves some instantiation, but the rows come from three prefabs, and the one that needs the last-row prefab moves whenever the number of keys changes. Matching old rows to new positions would need more bookkeeping than the rows are worth for a comparison that is filled in one go. Throwing them away and building again keeps the fill path the same for the first call and for all later ones.

Destruction has one trap. In Unity, Destroy takes effect at the end of the frame, while the table is laid out inside the same SetData call. If ClearRows only called Destroy, the old rows would still be children of the table when Reposition runs, and the new rows would be placed below invisible gaps. So each old row is deactivated, detached from the table and then destroyed. Deactivating it matters as well, because a detached row would otherwise remain an active object at the scene root for the rest of the frame.

ClearRows runs in SetData just before CompareBenefits, which covers both the empty and the filled case with one call. On a fresh panel the list is empty and the call does nothing. It also skips entries that compare equal to null, which is how Unity reports a destroyed object. Some other code may clear out the table itself, for instance when the popup closes; I have not checked that, and touching the transform of a destroyed row would throw, so the check is cheap insurance.

Both branches repeat the same four lines of parenting and transform reset, and both now need to record the row too. I move that into AttachRow, so no row can be placed without being tracked. I deliberately leave activation out of it: only comparison rows are activated explicitly today, and activating the placeholder as well would be a change nobody asked for. Comparison rows are still activated before they are parented, as now. Since AttachRow records a row before its values are set, a fill that fails halfway still leaves rows that the next call can remove.

For callers nothing changes in shape. The popup calls SetData on its source panel and its target panel with the knights swapped, and each panel holds its own list, so clearing one side cannot touch the other. The signature and the public fields stay as they are. The existing tests look up renderers under m_Table and expect the guard as the last child; new rows are appended after the guard that remains in the table, and Reposition then moves the guard to the end again.

A test should fill one panel twice and count the DragonKnightPVPBenefitRenderer components under m_Table immediately afterwards, without waiting a frame: three keys followed by two must give two. A second test should go from no keys to some and back, checking that the placeholder is gone and then that it is the only row. Both should assert that m_Guard is still the last child. Whether the equipment slots refresh fully when they receive another knight depends on their own SetData, which still has to be checked separately.

@@ -3,6 +3,9 @@
  * data, the three talent counts go into localized labels, and one row per benefit key is added to
  * the table. Each row compares this side's value for the key with the other side's, so the popup
  * passes the two knights to its two panels in swapped roles.
+ *
+ * The panel can be filled repeatedly: the rows of the previous comparison are taken out of the
+ * table before the new ones are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public UILabel m_Talent3;
     public UITable m_Table;
 
+    // Rows this panel has added to the table, the placeholder included. The guard also lives in
+    // the table but is never listed here, so clearing the rows leaves it alone.
+    private readonly List<GameObject> m_Rows = new List<GameObject>();
+
     public void SetData(DB.UserData you, DB.DragonKnightData yourDK, DB.DragonKnightData otherDK, Dictionary<string, string> benefits, int talent1, int talent2, int talent3)
     {
         // Each slot selects its own equipment type, so passing the same knight to all of them
@@ -30,6 +37,9 @@
         m_Talent1.text = string.Format(Utils.XLAT("dragon_knight_pvp_warrior_num"), talent1);
         m_Talent2.text = string.Format(Utils.XLAT("dragon_knight_pvp_knight_num"), talent2);
         m_Talent3.text = string.Format(Utils.XLAT("dragon_knight_pvp_mage_num"), talent3);
+        // The labels above are overwritten by a second call, but rows are only ever appended, so
+        // those of the previous comparison have to go first.
+        ClearRows();
         CompareBenefits(yourDK, otherDK, benefits);
     }
 
@@ -39,10 +49,7 @@
         if(benefits.Count == 0)
         {
             var row = GameObject.Instantiate(m_NoBenefit);
-            row.transform.parent = m_Table.transform;
-            row.transform.localPosition = Vector3.zero;
-            row.transform.localRotation = Quaternion.identity;
-            row.transform.localScale = Vector3.one;
+            AttachRow(row);
             Reposition();
             return;
         }
@@ -55,20 +62,9 @@
         var count = 0;
         foreach (KeyValuePair<string, string> pair in benefits)
         {
-            GameObject row = null;
-            if (count == index)
-            {
-                row = GameObject.Instantiate(m_ItemPrefabLast);
-            }
-            else
-            {
-                 row = GameObject.Instantiate(m_ItemPrefab);
-            }
+            var row = GameObject.Instantiate(count == index ? m_ItemPrefabLast : m_ItemPrefab);
             row.SetActive(true);
-            row.transform.parent = m_Table.transform;
-            row.transform.localPosition = Vector3.zero;
-            row.transform.localRotation = Quaternion.identity;
-            row.transform.localScale = Vector3.one;
+            AttachRow(row);
 
             var shortId = pair.Key;
             // A key missing from one knight's benefits compares as 0.
@@ -86,6 +82,34 @@
         Reposition();
     }
 
+    // Puts a new row into the table and remembers it, so that the next comparison can remove it.
+    private void AttachRow(GameObject row)
+    {
+        row.transform.parent = m_Table.transform;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localRotation = Quaternion.identity;
+        row.transform.localScale = Vector3.one;
+        m_Rows.Add(row);
+    }
+
+    private void ClearRows()
+    {
+        foreach (GameObject row in m_Rows)
+        {
+            // A row that was destroyed elsewhere in the meantime compares equal to null.
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Without hiding and detaching the
+            // row first, the table would still lay it out together with the new rows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        m_Rows.Clear();
+    }
+
     private void Reposition()
     {
         // Detaching and reattaching makes the guard the table's last child before the table lays
